The distortion effect can only be fully on or fully off. Switching the component on shows the whole warp at once and switching it off drops it at once, so heat haze or a dream transition visibly pops. Scripts have to animate both distance values themselves and then put them back.

Let the effect ease in and out over a chosen time, for sprites and UI images alike, from script and optionally whenever it is enabled in play mode. Reversing midway must not jump. Fading out should optionally switch the component off, and scenes should be told when a fade ends. Existing objects must look unchanged.

Whenever ActiveChange is on, each update copies the public fields straight to the material. _DistanceX and _DistanceY go across as they stand, so there is nothing between "the warp the designer chose" and "no warp". The only ways to soften the start or end are to rewrite those two fields every frame from another script, or to accept the pop.

Rewriting the fields from outside is awkward because they hold the designer's setting. A script that walks _DistanceX down to 0 has destroyed the value it needs to return to, so it must remember it somewhere. What is missing is a separate strength between 0 and 1 that multiplies the distances only when they are sent to the material. The fields then keep their authored values throughout.

I scale the distances and leave the other pushed values alone. _OffsetX and _OffsetY probably set the density of the ripples, so scaling those would make the pattern stretch while it fades. Scaling _Alpha would fade the picture instead of the warp. Distance is very probably the amplitude, which the shader should confirm: at zero distance the image should be undistorted.

The push exists twice today, once for the sprite renderer's sharedMaterial and once for the image's material, with the same seven SetFloat calls in each. Putting the multiplication into both copies would work, but I also need to push from a second moment, when a fade begins, and that would mean four copies. So I gather the seven calls into PushDistortion, which picks the sprite first and the image second, just as the present branches do, and does nothing when neither exists.

With numbers: take _DistanceX at 0.03 and a one-second fade in. Today the material receives 0.03 on the very first update. With the new code, a quarter of a second in, the smoothed strength is 0.15625 and the material receives about 0.0047; at half a second it is 0.5 and 0.015; at one second it is exactly 1 and the material gets 0.03 again. With no fade ever started the strength stays at 1, and the value sent is 0.03 on every update, as now.

I use Mathf.SmoothStep between the strength at the start of the fade and its target. A plain linear ramp would be simpler, but its abrupt start and stop are noticeable on something that moves. Storing the starting strength is what makes reversal safe. If a two-second fade in is interrupted after one second, the strength is 0.5, and a one-second fade out runs from 0.5 to 0, passing 0.25 at its midpoint, with no jump in between.

The fade advances by plain Time.deltaTime and not by the local deltaTime that the wave code computes. With AutoRandom on, that local value is multiplied by a random factor, and a fade asked to last one second should not last some other length because the ripples are jittering. It does mean a fade follows the time scale and stops while the game is paused, which matches how the waves move.

Order inside Update matters. The fade is stepped first and pushed second, so the final frame really sends the end value. Switching the component off has to wait until after that push and the wave code, because disabling is meant to hand the renderer back its default material, and writing distortion values into that one afterwards would be wrong. StepFade therefore only reports that the fade is done, and FinishFade acts on it at the end of the block.

Disabling when done is a separate method, FadeOutAndDisable, because a flicker effect may want to fade out and stay ready. I keep each fade method to a single float so that it can also be picked as a target in a UnityEvent. FadeIn re-enables a disabled component and starts it from zero, which makes it the natural counterpart. It also clears a pending disable, so a fade in begun during FadeOutAndDisable is not switched off at its end. If _Alpha is below 1, the hand-back to the default material will probably still show as a change in transparency; that belongs to _Alpha and not to the warp.

Enabling always starts afresh: full strength normally, or zero and rising when AutoFadeIn is set. Without that reset, a component that had faded out and disabled itself would come back enabled but invisible. Disabling in the middle of a fade cancels it without raising FadeFinished, since the fade did not finish. A request made while the object is inactive starts nothing, because the next enable decides the strength anyway.

There is a trap in the first frame. A component enabled late in a frame may be drawn before its next Update, and a new material would then show the shader's own defaults, which could flash a warp just before the fade in. StartFade therefore pushes once immediately, provided ActiveChange is on. With ActiveChange off, the fade holds still together with the waves, because the whole block in Update is skipped.

AutoFadeIn only applies while Application.isPlaying. The component also runs in the editor, where updates come irregularly, so an automatic fade there could leave the preview stuck near zero. A duration of zero needs no special case: fadeTime reaches fadeLength on the next step, before any division happens. Negative durations are raised to zero. A material assigned through ForceMaterial may be shared between objects, and then they fade together, just as they already share every other pushed value.

The new settings are left visible in the inspector, unlike their hidden neighbours. Those are hidden probably because a custom inspector draws them, and whether that inspector also draws the default fields still has to be checked. If it does not, the settings need a place there; until then they remain reachable from script. AutoFadeIn defaults to false, so saved scenes load with today's look. The completion notice is a UnityEvent, so a scene can react without code, which needs the UnityEngine.Events import.

Tests should pin several things in play mode: that with no fade the material's _DistanceX equals the field; that a finished fade out gives exactly 0 and leaves the field untouched; that reversing midway continues from the current strength; that FadeOutAndDisable ends with enabled false and FadeFinished raised once; that disabling by hand raises nothing; and that plain re-enabling returns to full strength. Each is worth running once with a sprite and once with an image.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -14,6 +15,9 @@
     [HideInInspector] public bool AutoPlayWaveY = false;
 
     [HideInInspector] public bool AutoRandom = false;
+
+    // 啟用時是否自動淡入扭曲效果 (只在執行時有效)
+    public bool AutoFadeIn = false;
 	
     [Range(0,1),HideInInspector]public float _Alpha=1;
 
@@ -33,6 +37,12 @@
     [Range(0,50),HideInInspector]public float AutoPlaySpeedY = 5;
     [Range(0, 50), HideInInspector]public float AutoRandomRange = 10;
 
+    // 自動淡入所需的秒數
+    [Range(0, 10)]public float AutoFadeDuration = 1;
+
+    // 淡入或淡出完成時觸發
+    public UnityEvent FadeFinished = new UnityEvent();
+
     [HideInInspector] public int ShaderChange = 0;// 在運行時檢查是否被改變,因為正常情況下無法用Inspector.. 只能用int來判斷了.....
     //-----------------------------------------
     // private
@@ -40,6 +50,14 @@
     private Material defaultMaterial;
     private Image m_Image;
     private SpriteRenderer m_SpriteR;
+    // 淡入淡出狀態
+    private float fadeStrength = 1f;// 乘在 _DistanceX / _DistanceY 上, 0 = 沒有扭曲, 1 = 完整扭曲
+    private float fadeFrom = 1f;
+    private float fadeTo = 1f;
+    private float fadeTime = 0f;
+    private float fadeLength = 0f;
+    private bool fading = false;
+    private bool disableAfterFade = false;
     //-----------------------------------------
     void Awake()
     {
@@ -66,6 +84,41 @@
     public void CallUpdate(){
         Update();
         }
+
+    // 目前是否正在淡入或淡出
+    public bool IsFading
+    {
+        get { return fading; }
+    }
+
+    // 目前的扭曲強度 (0 - 1)
+    public float FadeStrength
+    {
+        get { return fadeStrength; }
+    }
+
+    // 在指定秒數內把扭曲恢復到完整強度, 元件被停用時會先重新啟用並從 0 開始
+    public void FadeIn(float seconds)
+    {
+        if (!enabled)
+        {
+            enabled = true;
+            fadeStrength = 0f;
+        }
+        StartFade(1f, seconds, false);
+    }
+
+    // 在指定秒數內把扭曲淡出, 完成後元件保持啟用
+    public void FadeOut(float seconds)
+    {
+        StartFade(0f, seconds, false);
+    }
+
+    // 在指定秒數內把扭曲淡出, 完成後停用元件
+    public void FadeOutAndDisable(float seconds)
+    {
+        StartFade(0f, seconds, true);
+    }
     //----------------
     void Update()
     {
@@ -125,29 +178,9 @@
 
         if (ActiveChange)
         {
-            if (m_SpriteR)
-            {
-                // Push Updates
-                m_SpriteR.sharedMaterial.SetFloat("_Alpha", 1f - _Alpha);
-                m_SpriteR.sharedMaterial.SetFloat("_OffsetX", _OffsetX);
-                m_SpriteR.sharedMaterial.SetFloat("_OffsetY", _OffsetY);
-                m_SpriteR.sharedMaterial.SetFloat("_DistanceX", _DistanceX);
-                m_SpriteR.sharedMaterial.SetFloat("_DistanceY", _DistanceY);
-                m_SpriteR.sharedMaterial.SetFloat("_WaveTimeX", _WaveTimeX);
-                m_SpriteR.sharedMaterial.SetFloat("_WaveTimeY", _WaveTimeY);
-
-            }
-            else if (m_Image)
-            {
-                // Push Updates
-                m_Image.material.SetFloat("_Alpha", 1f - _Alpha);
-                m_Image.material.SetFloat("_OffsetX", _OffsetX);
-                m_Image.material.SetFloat("_OffsetY", _OffsetY);
-                m_Image.material.SetFloat("_DistanceX", _DistanceX);
-                m_Image.material.SetFloat("_DistanceY", _DistanceY);
-                m_Image.material.SetFloat("_WaveTimeX", _WaveTimeX);
-                m_Image.material.SetFloat("_WaveTimeY", _WaveTimeY);
-            }
+            // 先推進淡入淡出, 再把數值推送到材質
+            bool fadeDone = StepFade(Time.deltaTime);
+            PushDistortion();
 
             // Pulse X
             float deltaTime;
@@ -183,10 +216,82 @@
             {
                 _WaveTimeY = 0;
             }
-        }
-
-    }
-
+
+            // 等最後的數值推送完才結束, 因為停用元件會換回預設材質
+            if (fadeDone)
+            {
+                FinishFade();
+            }
+        }
+
+    }
+
+
+    //-----------------------------------------
+    // 把目前的數值推送到材質, 扭曲距離會乘上淡入淡出的強度
+    void PushDistortion()
+    {
+        if (!m_SpriteR && !m_Image) { return; }
+
+        Material target = m_SpriteR ? m_SpriteR.sharedMaterial : m_Image.material;
+        target.SetFloat("_Alpha", 1f - _Alpha);
+        target.SetFloat("_OffsetX", _OffsetX);
+        target.SetFloat("_OffsetY", _OffsetY);
+        target.SetFloat("_DistanceX", _DistanceX * fadeStrength);
+        target.SetFloat("_DistanceY", _DistanceY * fadeStrength);
+        target.SetFloat("_WaveTimeX", _WaveTimeX);
+        target.SetFloat("_WaveTimeY", _WaveTimeY);
+    }
+
+    // 開始淡入或淡出
+    void StartFade(float strength, float seconds, bool disableWhenDone)
+    {
+        // 未啟用時不處理, 下次啟用會由 OnEnable 重新決定強度
+        if (!isActiveAndEnabled) { return; }
+
+        // 從目前的強度開始, 中途反轉時才不會跳動
+        fadeFrom = fadeStrength;
+        fadeTo = strength;
+        fadeTime = 0f;
+        fadeLength = Mathf.Max(0f, seconds);
+        disableAfterFade = disableWhenDone;
+        fading = true;
+
+        // 剛啟用的那一幀不一定會執行 Update, 先推送一次以免閃出扭曲
+        if (ActiveChange)
+        {
+            PushDistortion();
+        }
+    }
+
+    // 推進淡入淡出, 只在完成的那一次回傳 true
+    bool StepFade(float step)
+    {
+        if (!fading) { return false; }
+
+        fadeTime += step;
+        if (fadeTime >= fadeLength)
+        {
+            fadeStrength = fadeTo;
+            fading = false;
+            return true;
+        }
+
+        fadeStrength = Mathf.SmoothStep(fadeFrom, fadeTo, fadeTime / fadeLength);
+        return false;
+    }
+
+    // 結束淡入淡出, 先停用再通知, 讓監聽者可以馬上再次淡入
+    void FinishFade()
+    {
+        bool disableNow = disableAfterFade;
+        disableAfterFade = false;
+        if (disableNow)
+        {
+            enabled = false;
+        }
+        FadeFinished.Invoke();
+    }
 
     // Disabled Destroyed Restore Defaults
     void OnDestroy()
@@ -214,6 +319,10 @@
     // Restore
     void OnDisable()
     {
+        // 停用會中斷淡入淡出, 不會觸發 FadeFinished
+        fading = false;
+        disableAfterFade = false;
+
         if (m_Image && m_Image == null) { m_Image = gameObject.GetComponent<Image>(); }
         if (gameObject.activeSelf && defaultMaterial != null)
         {
@@ -273,5 +382,13 @@
                 m_Image.material = ForceMaterial;
             }
         }
+
+        // 每次啟用都重新決定強度, 編輯模式下不自動淡入
+        fadeStrength = 1f;
+        if (AutoFadeIn && Application.isPlaying)
+        {
+            fadeStrength = 0f;
+            StartFade(1f, AutoFadeDuration, false);
+        }
     }
 }
